The escaped currency patterns only describe amounts written with a thousands separator. Every layout expects Sharp, Comma, Sharp and Zero rules after the currency, so a plain whole amount, a single zero with no grouping, has no layout to match in either the primary or the secondary section. Code that builds this rule set should be able to ask for whole amounts without grouping to be covered too, in both sections. This has to be opt-in: building the set as it is built today must give exactly the same layouts in the same order.

The class is a table of token layouts. Its header counts six of them and says that after the LocalizedCurrency rule come Sharp, Comma, Sharp and Zero rules, with the dot and decimal variants extending that. Grouping is therefore built into all six. The only differences between them are what follows the zero and what opens and closes the section: a closing EscapeSpace of count 2 on the primary side, ImplicitConstant at both ends on the secondary side. No variant goes straight from the currency to the zero.

A whole amount such as $0_);($0) shows the gap. I expect its primary section to tokenize as a LocalizedCurrency, one ZeroSequence and the trailing EscapeSpace tokens, though the tokenizer's exact output still has to be checked. Under the present layouts, the rule after the currency is SharpSequence with count 1, and the next token is a zero. If a count of 1 means exactly one, as it probably does, nothing fits. The secondary section fails at the same point, one position later because of its opening ImplicitConstant.

What is missing is one layout per section. The primary one is the currency rule, a ZeroSequence of count 1 and EscapeSpace of count 2. The secondary one puts the currency rule and the same zero between two ImplicitConstant rules. I keep RepeatCount.Any on the currency and the same counts on the closing rules, so the new pair differs from the integer pair only by lacking the Sharp and Comma rules. With it, the $0_);($0) example has a candidate in each section, while $#,##0_);($#,##0) is still described by the integer layouts and needs nothing new.

Loosening the existing rules is the tempting alternative: give the Sharp and Comma rules RepeatCount.Any and let one layout cover both shapes. I don't want that. It would change what the default set accepts, and it would also let through odd mixtures, such as a comma with no sharps around it. A separate layout states precisely the one extra shape and leaves the strict ones strict.

The next question is how the pair gets switched on. CurrencySectionFactory holds a field built with the parameterless constructor, and that has to keep producing the same six layouts, because a wider set there could claim formats that some other pattern set handles now. So the choice becomes a boolean argument on a second constructor, which chains to the existing one. Passing false leaves what that constructor assigned. Passing true replaces both arrays with four-entry versions. Whether the factory should opt in is a separate decision that depends on how it orders its pattern sets.

Order inside the arrays matters as well. The integer, dot and decimal layouts come first in both, in the order the default set uses, and the ungrouped layout goes last in both. Any code that relies on positions therefore finds the first three where they were, and index 3 in TopBorders pairs with index 3 in BottomBorders. Appending to one side only would leave a primary layout with no secondary counterpart, so the two have to grow together.

I limit this to whole amounts. An ungrouped decimal such as $0.00_) stays unmatched by this set even with the option on, since the new layout has no Dot rule, and $00_) stays out because the ZeroSequence count is 1. Both are deliberate: the first would need its own pair, and the second isn't a shape the grouped layouts accept in their integer part either. The header comment also has to change, since its count of six and its claim that every layout carries the Sharp and Comma rules would no longer hold.

A test should first pin the default: the parameterless constructor and an explicit false both give three entries per array, the same layouts in the same order. With true, each array should have four entries, the first three unchanged. It should then check that the plain whole amount matches in both sections only when the option is on, that a grouped amount matches either way, and that $0.00_) still does not match this set.

@@ -1,7 +1,8 @@
 /*
- * Defines six fixed token layouts led by a LocalizedCurrency rule of RepeatCount.Any, and assigns
- * them to the inherited TopBorders and BottomBorders properties. After the currency rule come
- * Sharp, Comma, Sharp and Zero rules, and the dot and decimal variants add a Dot and an any-count
+ * Defines eight fixed token layouts led by a LocalizedCurrency rule of RepeatCount.Any. Six are
+ * always assigned to the inherited TopBorders and BottomBorders properties, and the ungrouped pair
+ * is added only on request. After the currency rule come Sharp, Comma, Sharp and Zero rules, or
+ * the Zero rule alone in the ungrouped pair. The dot and decimal variants add a Dot and an any-count
  * ZeroSequence. Primary layouts end with EscapeSpace of repeat count 2. Secondary layouts have no
  * Color rule and are wrapped in a single ImplicitConstant rule at each end.
  */
@@ -20,6 +21,17 @@
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.CommaSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.SharpSequence, (RepeatCount)2),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.EscapeSpace, (RepeatCount)2)
+		};
+
+		/// <summary>
+		/// Whole amounts with no thousands separator: primaryInteger without its Sharp and Comma
+		/// rules.
+		/// </summary>
+		private readonly TokenSequence primaryUngrouped = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.EscapeSpace, (RepeatCount)2)
 		};
@@ -69,6 +81,17 @@
 			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
 			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
 		            };
+
+		/// <summary>
+		/// secondaryInteger without its Sharp and Comma rules, the counterpart of primaryUngrouped.
+		/// </summary>
+		private readonly TokenSequence secondaryUngrouped = (TokenSequence)new TokenRule[]
+		{
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.LocalizedCurrency, RepeatCount.Any),
+			new TokenRule(NumberFormatTokenKind.ZeroSequence, (RepeatCount)1),
+			new TokenRule(NumberFormatTokenKind.ImplicitConstant, (RepeatCount)1)
+		};
 
 		/// <summary>
 		/// secondaryInteger with a Dot rule just before the closing ImplicitConstant.
@@ -121,5 +144,25 @@
 				secondaryDecimal
 			};
 		}
+
+		/// <summary>
+		/// When allowUngrouped is true, the ungrouped layout follows the three default ones in both
+		/// arrays, so equal indices still pair up. When false, the default layouts are kept as is.
+		/// </summary>
+		public ImplicitCurrencyEscapedFormat(bool allowUngrouped)
+			: this()
+		{
+			if (allowUngrouped)
+			{
+				this.TopBorders = new TokenSequence[]
+				{
+					primaryInteger, primaryDot, primaryDecimal, primaryUngrouped
+				};
+				this.BottomBorders = new TokenSequence[]
+				{
+					secondaryInteger, secondaryDot, secondaryDecimal, secondaryUngrouped
+				};
+			}
+		}
 	}
 }
